The properties of the exception journal entry repeat themselves. Eight setters spell out the same store-then-notify steps, each typing its own property name a second time, and the same display group text is written out on eight properties. One wrong name in a pasted setter would leave a bound view stale without any error, and one mistyped group would split the display. State each of these things once. Nothing observable may change: every assignment still notifies, equal values included, with the same property names and order, and accessibility, display names and grouping stay as they are.

This class is mostly a list of properties, and most of its length is ceremony. CoreVersion, Root, Date, Message, MemberName, Machine, SourceLineNumber and User all have a setter with the same two statements: assign the backing field, then call OnPropertyChanged with nameof of the property. What differs is the field and the name, and the name is already known from the property the setter sits in.

The weakness is not that the present code is wrong. Every one of the eight setters names itself correctly today. The trouble is how it grows: a ninth property is made by copying a neighbour, and a copy has several spots to adjust. If the nameof argument is forgotten, the code still compiles, because the neighbour's name is a valid member. The value is stored, the wrong property is announced, and a view bound to the new one simply does not refresh.

The Display attributes carry a smaller version of the same problem. FileName, CoreVersion, MemberName, Machine, SourceFilePath, SourceLineNumber, User and DisplayName each say GroupName = "Basic" as a literal. Nothing ties those eight strings together, so a typo in one would quietly put that property in a different group. Both repetitions sit in the same property declarations, so it makes sense to settle them together.

For the setters I want one private generic method, StoreAndNotify, which takes the backing field by reference, the new value, and the property name as an optional parameter marked CallerMemberName. The compiler fills that parameter in with the name of the member containing the call. For a call inside a property accessor that is the property's name, without any get or set prefix, so it matches what nameof yields now.

Take Machine set to "WS-01". Under the present lines _machine becomes "WS-01" and then OnPropertyChanged receives "Machine". Under the new lines the setter calls StoreAndNotify(ref _machine, value), the assignment through the reference writes _machine directly, and OnPropertyChanged then receives "Machine". A handler that reads the property during the notification sees the new value in both cases, because the store still comes first.

The tempting extra is an equality check, as many such helpers have. I leave it out on purpose. The present setters compare nothing: assigning 0 to SourceLineNumber on a fresh entry, where the field is already 0, still calls OnPropertyChanged with "SourceLineNumber". With the helper it still does. Skipping equal values would be a change in behaviour, and this work is meant to have none. I say so in the helper's comment, so that nobody adds the check later believing it was forgotten.

Entries are filled in by the journal service, which creates one with an object initializer and then calls AddException with the exception and its message service. It is worth checking that the caller name does not come from there. It does not: the call to StoreAndNotify is written inside the setter, so the compiler supplies the property's name however the setter is reached. The internal and private modifiers on the setters are untouched, so the initializer compiles as before.

SourceFilePath does not fit the pattern, since FileName is computed from it and both names have to be reported. I could stretch the helper to take additional names, but that would complicate the common case for a single user, and explicit names cannot be combined neatly with the caller-supplied one. Its setter stays as it is, and only its Display attribute takes part. The comment at the top of the file describes all setters alike, so I reword it to name the helper and this one exception.

DisplayName raises a similar question, as it formats Date and User, while the setters of those two announce only themselves. Adding a DisplayName notification might be useful, but it would be a visible difference for subscribers and deserves its own decision. Here Date keeps announcing "Date" and User keeps announcing "User", nothing more.

The base class may already offer something comparable, and that would have to be checked before adding a general helper to it. I prefer to keep this one private to the journal entry. It relies only on OnPropertyChanged, which the setters already call with a string, and the distinctive name makes it unlikely to hide an inherited member. Changing NotifyObject would touch every type deriving from it for a problem that can be solved locally.

Auto-properties are not an option, because the notification has to happen in the setter. The explicit backing fields therefore stay, and so do their DebuggerBrowsable attributes. A ref argument needs a real field, which is exactly what these are. Type inference also works out without help: _coreVersion gives Version?, _date gives DateTime, _sourceLineNumber gives int, and the nullable strings keep their annotation, so no call has to spell out the type argument.

For the group text a private constant is enough. Attribute arguments must be compile-time constants, and a const string qualifies, so GroupName = BasicGroup compiles to the same attribute value, "Basic", that each property carries now. I leave the Name arguments as literals. They are resource names, and FileName shows that they need not equal the property name, since it uses "ResourcesFileName"; deriving them from the members would suggest a rule that does not hold.

The only new dependency is the System.Runtime.CompilerServices import for CallerMemberName, which is part of the standard library. Root keeps its private setter and the remark that only AddException assigns it. AddException itself needs no attention: it assigns Root through the property, so the notification for "Root" is still raised before the exception is put into the new node.

A test should subscribe to the change notification, set each of the eight properties in turn, and compare the reported names with the expected literal strings, not with anything derived from the helper. It should also assign the same value twice and expect two notifications, which pins down the missing equality check as intended. A second test could read the Display attributes by reflection and assert that the group name is "Basic" on all eight properties that carry one. The setters are internal, so such tests need access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds one exception journal entry: where and when the exception was recorded (date, machine,
  * user, member, source file and line, core version) plus a tree of nodes built from the exception
- * itself. Each property setter stores its value and then passes the property name to
- * OnPropertyChanged from NotifyObject. The setters are internal or private, so entries are filled
+ * itself. The property setters go through StoreAndNotify, which stores the value and then passes
+ * the property name to OnPropertyChanged from NotifyObject; only SourceFilePath has its own setter
+ * body, because it reports FileName as well. The setters are internal or private, so entries are filled
  * in from inside this assembly. FileName and DisplayName are computed on each read, and the
  * exception tree exists only after AddException has run.
  */
@@ -10,6 +11,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using SolveLix.CodeCruiser.ViewModels.Properties;
 using SolveLix.Services.Contracts;
 using SolveLix.Services.Contracts.ExceptionJournal;
@@ -21,6 +23,11 @@
 [DebuggerDisplay("{Message} - {FileName} - {SourceLineNumber}")]
 public sealed class ExceptionJournalData : NotifyObject, IExceptionJournalData, IWorkingSession
 {
+    /// <summary>
+    /// Group name shared by the Display attributes of all grouped properties below.
+    /// </summary>
+    private const string BasicGroup = "Basic";
+
     /// <summary>
     /// The DebuggerBrowsable attributes hide these backing fields in the debugger, leaving the
     /// properties and the DebuggerDisplay text above the class.
@@ -39,7 +46,7 @@
     /// Derived from SourceFilePath on each read, e.g. a path ending in "Services\Journal.cs" gives
     /// "Journal.cs"; Path.GetFileName returns null when the path is null.
     /// </summary>
-    [Display(ResourceType = typeof(DisplayResources), Name = "ResourcesFileName", GroupName = "Basic")]
+    [Display(ResourceType = typeof(DisplayResources), Name = "ResourcesFileName", GroupName = BasicGroup)]
     public string? FileName => Path.GetFileName(SourceFilePath);
 
     /// <summary>
@@ -49,15 +56,11 @@
     [Browsable(false)]
     public IEnumerable<IExceptionTreeNode> BindingNodes => [Root!];
 
-    [Display(ResourceType = typeof(DisplayResources), Name = "CoreVersion", GroupName = "Basic")]
+    [Display(ResourceType = typeof(DisplayResources), Name = "CoreVersion", GroupName = BasicGroup)]
     public Version? CoreVersion
     {
         get => _coreVersion;
-        internal set
-        {
-            _coreVersion = value;
-            OnPropertyChanged(nameof(CoreVersion));
-        }
+        internal set => StoreAndNotify(ref _coreVersion, value);
     }
 
     [Browsable(false)]
@@ -65,57 +68,36 @@
     {
         get => _root;
         // Only AddException assigns Root.
-        private set
-        {
-            _root = value;
-            OnPropertyChanged(nameof(Root));
-        }
+        private set => StoreAndNotify(ref _root, value);
     }
 
     public DateTime Date
     {
         get => _date;
-        internal set
-        {
-            _date = value;
-            OnPropertyChanged(nameof(Date));
-        }
+        internal set => StoreAndNotify(ref _date, value);
     }
 
     public string? Message
     {
         get => _message;
-
-        internal set
-        {
-            _message = value;
-            OnPropertyChanged(nameof(Message));
-        }
+        internal set => StoreAndNotify(ref _message, value);
     }
 
-    [Display(ResourceType = typeof(DisplayResources), Name = "MemberName", GroupName = "Basic")]
+    [Display(ResourceType = typeof(DisplayResources), Name = "MemberName", GroupName = BasicGroup)]
     public string? MemberName
     {
         get => _memberName;
-        internal set
-        {
-            _memberName = value;
-            OnPropertyChanged(nameof(MemberName));
-        }
+        internal set => StoreAndNotify(ref _memberName, value);
     }
 
-    [Display(ResourceType = typeof(DisplayResources), Name = "Machine", GroupName = "Basic")]
+    [Display(ResourceType = typeof(DisplayResources), Name = "Machine", GroupName = BasicGroup)]
     public string? Machine
     {
         get => _machine;
-        internal set
-        {
-            _machine = value;
-            OnPropertyChanged(nameof(Machine));
-        }
+        internal set => StoreAndNotify(ref _machine, value);
     }
 
-    [Display(ResourceType = typeof(DisplayResources), Name = "SourceFilePath", GroupName = "Basic")]
+    [Display(ResourceType = typeof(DisplayResources), Name = "SourceFilePath", GroupName = BasicGroup)]
     public string? SourceFilePath
     {
         get => _sourceFilePath;
@@ -127,33 +109,25 @@
         }
     }
 
-    [Display(ResourceType = typeof(DisplayResources), Name = "SourceLineNumber", GroupName = "Basic")]
+    [Display(ResourceType = typeof(DisplayResources), Name = "SourceLineNumber", GroupName = BasicGroup)]
     public int SourceLineNumber
     {
         get => _sourceLineNumber;
-        internal set
-        {
-            _sourceLineNumber = value;
-            OnPropertyChanged(nameof(SourceLineNumber));
-        }
+        internal set => StoreAndNotify(ref _sourceLineNumber, value);
     }
 
-    [Display(ResourceType = typeof(DisplayResources), Name = "User", GroupName = "Basic")]
+    [Display(ResourceType = typeof(DisplayResources), Name = "User", GroupName = BasicGroup)]
     public string? User
     {
         get => _user;
-        internal set
-        {
-            _user = value;
-            OnPropertyChanged(nameof(User));
-        }
+        internal set => StoreAndNotify(ref _user, value);
     }
 
     /// <summary>
     /// Built with string.Format, so Date is rendered in the current culture and a null User yields
     /// an empty text after "by".
     /// </summary>
-    [Display(ResourceType = typeof(DisplayResources), Name = "Name", GroupName = "Basic")]
+    [Display(ResourceType = typeof(DisplayResources), Name = "Name", GroupName = BasicGroup)]
     public string DisplayName => string.Format("Exception {0} by {1}", Date, User);
 
     /// <summary>
@@ -171,4 +145,15 @@
         Root = new ExceptionTreeNode(messageService);
         Root.AddException(exception);
     }
+
+    /// <summary>
+    /// Shared body of the property setters: writes the backing field first and then reports the
+    /// property, whose name the compiler supplies from the calling setter. There is deliberately no
+    /// comparison with the old value, so assigning an equal value notifies as well.
+    /// </summary>
+    private void StoreAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+    {
+        storage = value;
+        OnPropertyChanged(propertyName);
+    }
 }
